The banners, notes and dialogs of the per-program direct feature put a program's name into their sentences exactly as it arrives. A long product description fills the line and pushes the part the user must read out of sight, and one dialog sentence says the name twice. Over-long names should be shortened in every message and title built around a name, with both the beginning and the end kept so that related programs can still be told apart. In a joined list, each name is shortened on its own. Names up to about forty Latin letters or twenty Chinese characters must read exactly as today, and adapter matching must not change.

Every formatter here is a plain concatenation. Relay and Stopped put the name between corner quotes, Offer and Guide put it after "检测到", Hint and CorpOk start the sentence with it, ApplyTitle puts it after AllowNow, and Apply uses it twice. None of them limits its length. The useful part, such as "暂时不能放行" or the question at the end of Offer, comes after the name, so a long name delays or hides exactly what the user has to read. Apply suffers most, because the name is spent twice before the explanation begins.

The names are not under this class's control. Relay is called with the result of NameOf on a path, and Offer gets an app's Name. Those are probably file descriptions or file names, which vendors write at any length. Since the trouble is only one of presentation, I want the remedy where the sentences are built. Shortening inside NameOf would probably also reach places that need the full name, and asking each caller to shorten would scatter one rule over several windows.

So I add one private helper, Short, and send every name through it. The limit is a display width and not a character count: a Chinese character takes about twice the room of a Latin letter, and a plain Length limit would be either too generous for Chinese or too tight for English. Characters from U+2E80 upward count as two, surrogates excepted, and everything else counts as one. With a NameWidth of 40 that is forty Latin letters or twenty Chinese characters. This is an estimate and not a font measurement, but a text class has no Graphics object at hand, and an estimate is enough to keep a sentence readable.

The cut goes in the middle. Cutting the tail is simpler, but programs of one suite often share their opening words and differ only at the end, and the Stopped notes are joined one after another with no separator. If two of them lost their endings, the user would see the same note twice. Keeping 19 units on each side and giving the ellipsis two makes at most 40. Two names that agree at both ends and differ only in the middle will still look alike; I accept that as the rarer case.

Take "Remote Office Secure Access Client - Tunnel Service", which is 51 units wide. Today Stopped puts all 51 characters between the quotes. With Short it shows "Remote Office Secur…nt - Tunnel Service" there, followed by the same fixed sentence. A sibling ending in "Update Service" keeps that ending, so the two notes stay distinct. For a Chinese name of 21 characters the width is 42, so nine characters remain on each side of the ellipsis, because a tenth would reach 20 and exceed the 19 allowed. A name of 20 Chinese characters is exactly 40 wide and comes back untouched.

CorpOk needs separate care. Its argument is already a joined string: the environment check joins the names with "、" or passes a fixed phrase when there are none. Shortening that whole string would swallow entire names from the middle of the list. I therefore split on "、", shorten each part and join with the same character, which gives back the identical text when every part is short. A single name that itself contained "、" would be treated as two parts, which only makes the shortening more lenient. The Select call needs System.Linq, so that import comes along.

There are a few edges inside Short. Each half of a surrogate pair counts as one unit, so a pair weighs two, but the budget can run out between its halves. After each scan I step back from a split pair, so no broken character is shown. The scans cannot meet or run off the string, because the two kept sides total at most 38 units while the name is wider than 40. A null name passes straight through, and concatenation treats it as empty just as it does now; CorpOk gets a fallback to the empty string before Split for the same reason.

IsCorpAdapter must stay out of this. It looks a name up in a set with Contains, and a shortened key would simply miss. The helper is for text that is displayed, never for identity, and its comment says so. The signatures of the formatters stay as they are, so callers compile unchanged. What still has to be checked is whether any caller compares or remembers one of the finished sentences; the offer banners carry Paths beside their Text, so the text is probably only shown.

A test should pin the boundary first: a 40-unit name unchanged in Stopped, and a 41-unit name cut to 19 units, the ellipsis and 19 units. It should then check a Chinese name of 20 and of 21 characters, and a name whose surrogate pair straddles either cut. For CorpOk, one long name between two short ones should leave the short ones and the separators intact. Apply should show the same shortened form in both positions, and ApplyTitle should still begin with AllowNow.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-facing text for the per-program direct feature. DirectConnect takes PacUnknown,
  * PolicyOff, Reinstall, NotNow, RowStopped, Relay and Stopped from here for notes and list rows.
- * The formatters wrap a program name in corner quotes or prepend AllowNow. Refused turns a
+ * The formatters wrap a program name in corner quotes or prepend AllowNow, and cut an over-long
+ * name in the middle first (see Short). Refused turns a
  * rejection code into a message.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Priredor {
 	// 直连放行相关的菜单、确认、横条和弹窗文字
 	public static class DirectCopy {
@@ -49,10 +51,39 @@
 		/// Relay and Stopped end with their own full stop, so Retry joins several Stopped notes
 		/// with no separator.
 		/// </summary>
-		public static string Relay(string name) { return "「" + name + "」会替别的程序上网，不能放行。"; }
-		public static string Stopped(string name) { return "「" + name + "」暂时不能放行，这次走蜂速。"; }
-		public static string CorpOk(string names) { return names + "已放行，公司内网可用"; }
-		public static string Guide(string name) { return "检测到" + name + "在运行。开着蜂速时它可能连不上公司内网，可以在「设置 → 直连放行的应用」里添加它的程序来放行。"; }
+		public static string Relay(string name) { return "「" + Short(name) + "」会替别的程序上网，不能放行。"; }
+		public static string Stopped(string name) { return "「" + Short(name) + "」暂时不能放行，这次走蜂速。"; }
+		public static string CorpOk(string names) {
+			// names 可能是用「、」连起来的几个名字：逐个截短，不能整串截
+			var shown = (names ?? "").Split('、').Select(n => Short(n));
+			return string.Join("、", shown) + "已放行，公司内网可用";
+		}
+		public static string Guide(string name) { return "检测到" + Short(name) + "在运行。开着蜂速时它可能连不上公司内网，可以在「设置 → 直连放行的应用」里添加它的程序来放行。"; }
+
+		// 句子里程序名最多占的宽度：汉字和全角算 2，其余算 1
+		private const int NameWidth = 40;
+
+		// Each half of a surrogate pair counts as 1, so a pair weighs 2 like a Chinese character.
+		private static int WidthOf(char c) { return c >= 0x2E80 && !char.IsSurrogate(c) ? 2 : 1; }
+
+		// 名字太长时截掉中间，留头留尾：同一家的几个程序往往只有结尾不同。
+		// 只用于显示，不要拿截短后的名字去比较。
+		private static string Short(string name) {
+			int total = 0;
+			foreach (char c in name ?? "") total += WidthOf(c);
+			if (total <= NameWidth) return name;
+
+			int half = (NameWidth - 2) / 2;  // 省略号占 2
+			int head = 0, used = 0;
+			while (used + WidthOf(name[head]) <= half) used += WidthOf(name[head++]);
+			if (char.IsHighSurrogate(name[head - 1])) head--;  // 不拆开代理对
+
+			int tail = name.Length;
+			used = 0;
+			while (used + WidthOf(name[tail - 1]) <= half) used += WidthOf(name[--tail]);
+			if (char.IsLowSurrogate(name[tail])) tail++;
+			return name.Substring(0, head) + "…" + name.Substring(tail);
+		}
 
 		// 添加时程序没能放行的原因码
 		public static string Refused(string code) {
@@ -72,9 +103,9 @@
 		}
 
 		// 一次性提示横条
-		public static string Offer(string name) { return "检测到" + name + "在运行。开着蜂速时它可能连不上公司内网，要放行它吗？"; }
-		public static string Hint(string name) { return name + "联网一直被蜂速挡住，它如果是公司 VPN 或办公软件，可以放行。"; }
-		public static string ApplyTitle(string name) { return AllowNow + name; }
+		public static string Offer(string name) { return "检测到" + Short(name) + "在运行。开着蜂速时它可能连不上公司内网，要放行它吗？"; }
+		public static string Hint(string name) { return Short(name) + "联网一直被蜂速挡住，它如果是公司 VPN 或办公软件，可以放行。"; }
+		public static string ApplyTitle(string name) { return AllowNow + Short(name); }
 		// 环境检查里的一张网卡（「名称（描述）」）是不是连接器报告的公司 VPN 网卡
 		public static bool IsCorpAdapter(string adapter, HashSet<string> corp) {
 			// Example: "Ethernet 2（VPN adapter）" is cut at the full-width parenthesis to "Ethernet
@@ -83,6 +114,10 @@
 			var name = (adapter ?? "").Split('（')[0];
 			return corp != null && corp.Contains(name);
 		}
-		public static string Apply(string name) { return AllowNow + name + "后：" + name + "和公司内网用你自己的网络，不经过蜂速；Claude 仍然走蜂速线路。需要重新连接一次（约 3 秒），会先帮你关掉 Claude。"; }
+		public static string Apply(string name) {
+			// 名字在这句里出现两次，两处要一样
+			var shown = Short(name);
+			return AllowNow + shown + "后：" + shown + "和公司内网用你自己的网络，不经过蜂速；Claude 仍然走蜂速线路。需要重新连接一次（约 3 秒），会先帮你关掉 Claude。";
+		}
 	}
 }
